Testing a sphere against a rigid body only works when the body is built from capsules. If the body has a sphere shape, as the projectiles do, the test throws NotImplementedException instead of answering. Sphere against sphere should report whether the two overlap and give the deepest contact, with the same meaning of depth, normal and contact position as for capsules. Other shape types should keep throwing.

GetIntersection walks rigidBody.Shapes and has one working case, CollisionCapsule. Everything else falls to the else branch and throws NotImplementedException. That is a real gap for spheres: the rocket and shock projectiles add a CollisionSphere to their bodies, and item spawns and weapons put sphere shapes in their triggers. When a projectile body is tested against such a trigger, the call probably lands here and throws instead of answering. I still have to check how the physics manager pairs them, but the missing case is plain from the code either way.

I want a second branch for CollisionSphere beside the capsule one. The other sphere goes through the same constructor that takes a shape and rigidBody.WorldMatrix, which is also how the mesh shape brings a sphere into world space. The offset between the centres then gives everything needed. I could treat the sphere as a capsule of zero length and reuse the segment code, but that leans on how the segment distance helper copes with a degenerate segment, which I would have to verify first. The direct test is shorter and has no such doubt. I keep the final else and its exception, because silently ignoring an unsupported shape would hide a missing case.

The contact must mean the same as it does for capsules. There ContactPos is the closest point minus capsule.Radius times the normal, so it sits on the surface of the body's shape, with the normal pointing towards the body. For spheres I do the same with the other centre and radius. Take this sphere with radius 1 at the origin and a body sphere of radius 0.5 at (1.2, 0, 0). Today the call throws. With the new branch the squared distance is 1.44 against a squared radius sum of 2.25, so depth is about 0.3, the normal is (1, 0, 0) and ContactPos is about (0.7, 0, 0).

Two edge cases matter. With the same radii and the body sphere at (1.5, 0, 0), the spheres only touch: depth is 0, which is not greater than the starting depth, so nothing is recorded and the result is false, as the comment above the loop already promises for capsules. If the centres coincide there is no direction to normalise, so I fall back to Vector3.Up when SafeNormalize returns false; depth is then the full 1.5. A body that mixes capsules and spheres keeps whichever contact is deepest, because both branches compare with the same contactInfo.Depth.

The header and the comment above the loop speak only of capsules, so both need to cover spheres too. A test should pin down the 1.2 example with its depth, normal and contact position, the touching and clearly separated cases returning false, coincident centres giving the up normal, a body with two overlapping spheres reporting the deeper one, and an unsupported shape still throwing NotImplementedException.

@@ -1,9 +1,9 @@
 /*
  * Provides a sphere collision shape with a local centre and radius that answers bounding-box,
  * ray-cast, overlap and mass queries. GetIntersection first moves the sphere by the shape
- * transform. It then moves each capsule of the rigid body by the body's world matrix and keeps the
- * deepest contact. RayCast and GetBoundingBox use the stored position as is, so their inputs must
- * be in the same space as the sphere.
+ * transform. It then moves each capsule or sphere of the rigid body by the body's world matrix and
+ * keeps the deepest contact. RayCast and GetBoundingBox use the stored position as is, so their
+ * inputs must be in the same space as the sphere.
  */
 using System;
 using System.Linq;
@@ -102,7 +102,7 @@
             contactInfo = new ContactInfo();
 
             // contactInfo starts at depth 0, so only deeper overlaps replace it, and a body whose
-            // capsules only touch or miss returns false.
+            // shapes only touch or miss returns false.
             foreach(ICollisionShape shape in rigidBody.Shapes) {
                 if(shape is CollisionCapsule) {
                     // Transform the capsule into world space.
@@ -141,6 +141,34 @@
                             contactInfo.ContactPos = closest - (capsule.Radius * contactInfo.Normal);
                         }
                     }
+                } else if(shape is CollisionSphere) {
+                    // Transform the other sphere into world space.
+                    CollisionSphere other = new CollisionSphere((CollisionSphere)shape, rigidBody.WorldMatrix);
+
+                    Vector3 offset = other.Position - transformedSphere.Position;
+                    float distSq = offset.LengthSquared();
+
+                    // Work out the minimum distance apart before we actually collide
+                    float totalRadius = transformedSphere.Radius + other.Radius;
+
+                    // If there is an intersection
+                    if(distSq <= totalRadius * totalRadius) {
+                        float depth = totalRadius - (float)Math.Sqrt(distSq);
+
+                        if(depth > contactInfo.Depth) {
+                            // As for capsules, the normal points towards the body's shape and
+                            // ContactPos lies on that shape's surface. Up stands in when the
+                            // centres coincide.
+                            Vector3 normal = offset;
+                            if(!Util.SafeNormalize(ref normal)) {
+                                normal = Vector3.Up;
+                            }
+
+                            contactInfo.Depth = depth;
+                            contactInfo.Normal = normal;
+                            contactInfo.ContactPos = other.Position - (other.Radius * contactInfo.Normal);
+                        }
+                    }
                 } else {
                     throw new NotImplementedException();
                 }
